Simplify the repeated code in the adventure manager without changing what it does. Attaching and detaching Lucy's FACE object are two separately written calls with the same type and zero arguments, and the same long game singleton lookup is spelled out four times. SetDictionary repeats the mode flag and icon update in both branches, so the two can drift apart when one is touched. The read-only dictionary properties also take several lines for one expression each. Each of these should be stated once and briefly. Public members, serialized fields and results for callers must stay as they are.

The present code says several things more than once. OnEnable calls ChngLucyInfo with Lucy.Type.FACE, lucyFcObj and two zeros, and OnDisable calls it with the same arguments except that the object is null. Both calls, the ccter line and the null test in OnDisable each go through SingletonMonoBehaviour<QualalinGame>.Instance in full. What differs between these lines is small, and it is buried in what they share.

SetDictionary has the same shape of problem. One branch sets isDictionary to true, copies the words and calls SetDictIcon(true); the other sets it to false, clears the words and calls SetDictIcon(false). The flag and the icon argument are always equal, and both are simply the outcome of the condition above them. Nothing in the layout enforces that, though: someone changing one branch has to remember the other, and a slip would leave the icon disagreeing with the mode.

For the FACE object I want one private method, SetLucyFace, that takes the object to attach or null to detach. The slot and the two 0.0f values then live in one place, so if they ever need to change, attach and detach change together. OnEnable passes lucyFcObj and OnDisable passes null. I keep the null test on the game instance in OnDisable and do not move it into the helper, because today OnEnable has no such test, and a shared one would silently skip the attach where the code now fails loudly.

For the lookup I use a small private static property, GameInst. Storing the instance in a field during OnEnable would also shorten the lines, but it would change when the lookup happens. OnDisable asks for the instance afresh and compares it with null, and that question is only useful if it is asked at that moment. A property that reads Instance each time keeps exactly that, including the two reads OnDisable makes when the instance exists. Its type is QualalinGame, so the null comparison should resolve as it does now.

In SetDictionary I compute isDictionary first from words != null && words.Count > 0, let it choose between copying and clearing, and finish with a single SetDictIcon(isDictionary). The order of effects stays flag, words, icon, as in both branches today. The short-circuit still protects the Count read when words is null. I could drop the flag and derive the mode from the number of stored words, but isDictionary and dictWords are both serialized fields, so a scene may hold a combination that such a rule would read differently. The flag stays.

I also considered replacing the clear with a fresh empty list, which would fold the remaining if into one conditional expression. It reads a little shorter, but it would behave differently if dictWords were still null, where Clear throws today. Unity probably fills the serialized list in normal use, so the gain is only cosmetic, and I prefer to leave the clear alone and keep this a pure restructuring.

Take a call with the list "apple", "pear". Under the present lines the condition is true, so isDictionary becomes true, dictWords becomes a new two-element list and SetDictIcon receives true. Under the new lines isDictionary is assigned true, the same copy is made and SetDictIcon receives that true. Now take null, or an empty list, straight afterwards. At present the else branch gives false, an emptied list and SetDictIcon(false); the new lines assign false, take the clearing path and pass false on. DictWords then returns an array of length 0 in both versions.

The two properties, IsDictionary and DictWords, each wrap a single expression in braces and a get accessor. I write them in the expression-bodied form, the same form as GameInst, so the read-only members look alike. The code already declares an out variable inline, so the language version is recent enough. DictWords must still call ToArray on every read, since its comment promises that callers cannot reach the stored list, and I keep that comment.

Outside this class, Adv2UiCursorIconDict and Adv2Engine each hold a serialized Adv2Mgr reference. The type keeps its name, the serialized fields keep their names and types, and IsDictionary, DictWords, SetDictionary and SetDictIcon keep their signatures, so those references and any calls through them should go on working. One thing to check when compiling is ChngLucyInfo: the detach now passes a null typed as GameObject rather than a bare null. That is probably the same overload, since the attach already passes a GameObject.

A test should pin the dictionary transitions: a non-empty list turns the mode on, null and an empty list each turn it off and leave no words, and changing the caller's list or a returned array afterwards does not alter the stored words. It should also confirm that the icon follows the flag in each case. For the FACE object, enabling should attach lucyFcObj with zero offsets, disabling should pass null with the same zeros, and disabling when the game instance is gone should make no call.

@@ -20,6 +20,10 @@
         [SerializeField]                       private GameObject dictionaryHelpObj = null;
         [SerializeField]                       private List<string> dictWords = null;
 
+        // Looked up on every use and never stored, because OnDisable has to notice when the
+        // instance is gone.
+        private static QualalinGame GameInst => SingletonMonoBehaviour<QualalinGame>.Instance;
+
 
         //======================
         // コルーチン実行
@@ -36,14 +40,14 @@
         //======================
         void OnEnable()
         {
-            SingletonMonoBehaviour<QualalinGame>.Instance.lucy.ChngLucyInfo(Lucy.Type.FACE, lucyFcObj, 0.0f, 0.0f);
+            SetLucyFace(lucyFcObj);
 
             // 回想の立ち絵の表情
             if (UsrDef.EnumTryParse("CC", "CC_ADV_XFRT", out int iResult))
             {
                 // ccter is set only when UsrDef resolves "CC_ADV_XFRT" under "CC"; otherwise it
                 // keeps its previous value.
-                SingletonMonoBehaviour<QualalinGame>.Instance.gbal.ccter.Set(iResult, 0);
+                GameInst.gbal.ccter.Set(iResult, 0);
             }
         }
 
@@ -53,10 +57,19 @@
         void OnDisable()
         {
             // Detaches the FACE object only while the QualalinGame instance is not null.
-            if (SingletonMonoBehaviour<QualalinGame>.Instance != null)
+            if (GameInst != null)
             {
-                SingletonMonoBehaviour<QualalinGame>.Instance.lucy.ChngLucyInfo(Lucy.Type.FACE, null, 0.0f, 0.0f);
+                SetLucyFace(null);
             }
+        }
+
+        //======================
+        // 表情オブジェクトの着脱
+        //======================
+        private void SetLucyFace(GameObject faceObj)
+        {
+            // Attaches faceObj as Lucy's FACE object; null detaches the current one.
+            GameInst.lucy.ChngLucyInfo(Lucy.Type.FACE, faceObj, 0.0f, 0.0f);
         }
 
         protected override void ButtonHelpModeIni()
@@ -69,33 +82,28 @@
         }
 
 
-        public bool IsDictionary
-        {
-            get { return isDictionary; }
-        }
-        public string[] DictWords
-        {
-            // Returns a new array, so callers cannot change the stored list.
-            get { return dictWords.ToArray(); }
-        }
+        public bool IsDictionary => isDictionary;
+
+        // Returns a new array, so callers cannot change the stored list.
+        public string[] DictWords => dictWords.ToArray();
 
         public void SetDictionary(List<string> words)
         {
             // A null or empty list turns dictionary mode off and clears the stored words; any
             // other list is copied, so later changes to words do not affect it.
-            if (words != null &&
-                words.Count > 0)
+            isDictionary = words != null && words.Count > 0;
+
+            if (isDictionary)
             {
-                isDictionary = true;
                 dictWords = new List<string>(words);
-                SetDictIcon(true);
             }
             else
             {
-                isDictionary = false;
                 dictWords.Clear();
-                SetDictIcon(false);
             }
+
+            // The icons always follow the mode.
+            SetDictIcon(isDictionary);
         }
 
         public void SetDictIcon(bool bActive)
